The start tests cannot tell one start from the next. An error recorded during a first start is still there after a second start in the same test, so a clean restart looks like a failed one. A start that never leaves the first scene also goes unremarked: the helper just returns that scene's name. We want each start judged on its own errors, and a stuck start to fail saying so, except where a test makes no claim about the scene. Recovery should then be covered after a refused version, an unserved country and a wrong stored password, and the ordinary sign-in should be checked as error-free.

The helper `RunFirstScene` gives a test two things: the scene name it returns and the error type left in `_reportedError`. The first belongs to one call, while the second belongs to the whole test. The comment on the field says it holds the last error type seen and that every test starts at `noError` because xUnit makes a new instance per test. That is enough for a test with one start, but not for one with two.

A concrete case is a country with no host. With `CountryCode` set to "FR", the start ends in "ErrorScene" and `_reportedError` is `httpError`. Suppose the same test then repairs the back-end data and starts again, and this time the login scene loads without any report. Nothing has written to the field since, so it still reads `httpError`, and an assertion for `noError` fails although the second start is fine.

The mirror image is worse, because it passes. If a test expects the same error from both starts, the value left over from the first satisfies the second assertion even when the second start reports nothing. Any test about what happens after a failed start is therefore unreliable on the error side, whichever way it is written. I want that settled in the helper before I add tests of that kind.

The fix is to set `_reportedError` back to `noError` as the first statement of `RunFirstScene`. In the "FR" example the field is `httpError` after the first call, becomes `noError` on entry to the second, and stays there if the second start reports nothing. Tests with a single start see no difference, because the field already holds `noError` when they call the helper.

I could instead have each test clear the field between starts, but that relies on every author remembering, and forgetting it produces exactly the misleading results above. Returning a pair of scene and error would also work, yet it would rewrite every existing call for no gain in meaning. Clearing on entry fits the way the field is already read: run the scene, then look at what it reported.

The second weakness is the time limit. The helper runs until the scene name changes or 60 seconds pass, and its own comment admits that the result is not checked. On a timeout it returns "AppStartLoadingAllera". A test expecting "Allera_Login" does fail then, but with a plain mismatch of two strings, and the reader has to work out that the start hung rather than went to the wrong place.

It also relies on the caller comparing the scene at all. The refused-version test calls the helper and throws the name away, so a hang there leaves no trace unless the error type is wrong too. I keep the result of `Runtime.RunUntil` and assert on it inside the helper, with a message that gives the limit and the last error type. A silent hang then reads "The first scene was still active after 60 seconds; last error reported: noError."

That assertion cannot be unconditional. The refused-version test says in its comment that the scene name is ignored and only the error type is asserted, and a loader that refuses the version may well sit in the first scene showing a notice. I do not want to make a claim about the product that the test deliberately avoids. So the helper takes an optional `mayStay`, false by default, and that test passes true.

Making strictness the default is the right way round. Most callers compare the returned name with some other scene, so a timeout already fails them and they only gain a clearer message. With the opposite default, a new test that forgets the option would slip back into the quiet behaviour. Calls without an argument still compile and still return the active scene's name when the start succeeds.

The limit itself moves into a constant, because it now appears both in the call and in the failure text, and the two should not drift apart. Its value stays 60 and its type stays float, so the run is as patient as before. The assertion sits inside the existing `try`, which means a stuck start still passes through the `finally` block where the handler is restored, and a failing test does not leave its recording handler behind.

With that in place, recovery can be tested. For the country case I start with "FR", check `ErrorScene` and `httpError`, call `Backend.Server.ResetData()` and start again, expecting "Allera_Login" and `noError`. The refused version follows the same pattern, with `mayStay` on the first start only. I use `ResetData` rather than putting single values back by hand, since the test then needs no knowledge of the default country or of the list's contents. It is probably the same call that isolates the tests from each other.

The wrong-password case differs because the fault is in the stored credentials, not in the server data. The first start uses "not-the-password" and lands on "Allera_Login"; the second uses "home1234" and should reach "CityBuilder" with `noError`. I make no assertion about the error type of the first start, because the existing wrong-password test makes none either and I would only be guessing. I also compare the scene with `SessionController.GetSessionSceneToLoadForCurrentUser()`, so the test shows that a user really is signed in and not just that a scene name matches.

These tests matter because the loader probably leans on static state, such as the login screen choice in `LoginController.InitScreen`, which a failed sign-in leaves at `house_account_login`. A real restart would clear such state, but a return to the first scene within one process would not. Running two starts in one test without a runtime reset in between is the stricter situation, and that is the one worth pinning down.

Finally, the ordinary sign-in test checks the scene and the user but never the error type, so a start that reports a problem and still reaches "CityBuilder" passes today. I add the `noError` check there, so the plain sign-in and the recovered one are held to the same standard. If the loader does report something harmless on that path, this check will bring it up, and that should be looked at rather than tolerated. The comments on the field, the helper and the top of the file have to follow, since they describe the old lifetime of the error and the unchecked timeout.

@@ -2,10 +2,11 @@
  * Runs the app's first scene frame by frame against the in-process test back end and checks which
  * scene it moves to and which error type, if any, it reports. The constructor clears runtime,
  * stored preferences, persistent storage, back-end data and the static login start screen, so each
- * test begins as a first launch. RunFirstScene hooks ErrorManager.OnError to record the reported
- * type, builds the objects the loader needs, and steps until the active scene changes. Tests seed
- * stored credentials, platform, translations or back-end data before calling it, and some call it
- * twice to check what a restart keeps.
+ * test begins as a first launch. RunFirstScene clears the recorded error type, hooks
+ * ErrorManager.OnError to record what this start reports, builds the objects the loader needs, and
+ * steps until the active scene changes; a start that never changes it fails unless the test allows
+ * that. Tests seed stored credentials, platform, translations or back-end data before calling it,
+ * and some call it twice to check what a restart keeps or that it recovers from a failed start.
  */
 using System.IO;
 using System.Reflection;
@@ -21,10 +22,14 @@
 public class StartTests
 {
     /// <summary>
-    /// Holds the last error type seen through the hooked OnError; since xUnit makes a new instance
-    /// per test, every test starts at noError.
+    /// Holds the last error type seen through the hooked OnError during the latest start;
+    /// RunFirstScene puts it back to noError each time, so a second start in one test is judged on
+    /// its own errors.
     /// </summary>
     private ErrorManager.ErrorType _reportedError = ErrorManager.ErrorType.noError;
+
+    /// <summary>Seconds a start may take to leave the first scene.</summary>
+    private const float StartTimeLimit = 60f;
 
     public StartTests()
     {
@@ -45,9 +50,16 @@
         LoginController.InitScreen = LoginController.LoginScreens.menu;
     }
 
-    /// <summary>Holds the first scene's objects and runs frames until it leaves that scene.</summary>
-    private string RunFirstScene()
-    {
+    /// <summary>
+    /// Holds the first scene's objects and runs frames until it leaves that scene. A start that
+    /// does not leave it in time fails the test here; mayStay turns that off for a test that makes
+    /// no claim about the scene.
+    /// </summary>
+    private string RunFirstScene(bool mayStay = false)
+    {
+        // Each call is a start of its own, so an error from an earlier start in the same test is
+        // not carried into this one.
+        _reportedError = ErrorManager.ErrorType.noError;
         // The previous handler is kept so the wrapper can forward to it and the finally block can
         // restore it.
         var showError = ErrorManager.OnError;
@@ -63,9 +75,11 @@
             loadingTexts.SetActive(false);
             var loader = new GameObject("AppLoader").AddComponent<AppLoaderController>();
             typeof(AppLoaderController).GetField("_loadingTexts", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, loadingTexts);
-            // Stops when the scene name changes or after 60 seconds; the result is not checked, so
-            // on a timeout the first scene's name is returned and the test's asserts fail on it.
-            Runtime.RunUntil(() => SceneManager.GetActiveScene().name != "AppStartLoadingAllera", 60f);
+            // Stops when the scene name changes or at the time limit. A timeout fails with the last
+            // error type in the message, so a stuck start is not mistaken for a wrong scene; with
+            // mayStay the first scene's name is returned instead.
+            var left = Runtime.RunUntil(() => SceneManager.GetActiveScene().name != "AppStartLoadingAllera", StartTimeLimit);
+            Assert.True(left || mayStay, $"The first scene was still active after {StartTimeLimit} seconds; last error reported: {_reportedError}.");
             return SceneManager.GetActiveScene().name;
         }
         finally
@@ -101,6 +115,7 @@
         var scene = RunFirstScene();
 
         Assert.Equal("CityBuilder", scene);
+        Assert.Equal(ErrorManager.ErrorType.noError, _reportedError);
         // The scene must also match what SessionController picks for the user now signed in, not
         // only the fixed name.
         Assert.Equal(SessionController.GetSessionSceneToLoadForCurrentUser(), scene);
@@ -166,9 +181,24 @@
         // scene name is ignored and only the error type is asserted.
         Backend.Server.Data.AppVersions.Remove(Application.version);
 
-        RunFirstScene();
+        RunFirstScene(mayStay: true);
 
         Assert.Equal(ErrorManager.ErrorType.updateVersion, _reportedError);
+    }
+
+    [Fact]
+    public void A_start_after_the_app_version_is_accepted_again_loads_the_login_scene()
+    {
+        Backend.Server.Data.AppVersions.Remove(Application.version);
+        RunFirstScene(mayStay: true);
+        Assert.Equal(ErrorManager.ErrorType.updateVersion, _reportedError);
+
+        // Puts the running version back on the accepted list; nothing on the app's side is reset,
+        // so the second start has to recover by itself.
+        Backend.Server.ResetData();
+
+        Assert.Equal("Allera_Login", RunFirstScene());
+        Assert.Equal(ErrorManager.ErrorType.noError, _reportedError);
     }
 
     [Fact]
@@ -178,6 +208,21 @@
 
         Assert.Equal("ErrorScene", RunFirstScene());
         Assert.Equal(ErrorManager.ErrorType.httpError, _reportedError);
+    }
+
+    [Fact]
+    public void A_start_after_the_country_has_a_host_again_loads_the_login_scene()
+    {
+        Backend.Server.Data.CountryCode = "FR";
+        Assert.Equal("ErrorScene", RunFirstScene());
+        Assert.Equal(ErrorManager.ErrorType.httpError, _reportedError);
+
+        // Puts the country back to one the server has a host for; the app's own state stays as the
+        // failed start left it.
+        Backend.Server.ResetData();
+
+        Assert.Equal("Allera_Login", RunFirstScene());
+        Assert.Equal(ErrorManager.ErrorType.noError, _reportedError);
     }
 
     [Fact]
@@ -213,4 +258,20 @@
         // menu the constructor set.
         Assert.Equal(LoginController.LoginScreens.house_account_login, LoginController.InitScreen);
     }
+
+    [Fact]
+    public void A_start_after_the_stored_password_is_corrected_signs_in()
+    {
+        StoreAccount("family@example.com", "not-the-password");
+        Assert.Equal("Allera_Login", RunFirstScene());
+
+        // Only the stored password changes between the two starts, so the login screen picked by
+        // the failed sign-in is still set when the second one begins.
+        StoreAccount("family@example.com", "home1234");
+        var scene = RunFirstScene();
+
+        Assert.Equal("CityBuilder", scene);
+        Assert.Equal(SessionController.GetSessionSceneToLoadForCurrentUser(), scene);
+        Assert.Equal(ErrorManager.ErrorType.noError, _reportedError);
+    }
 }
